Floating texts that appear on the same target at nearly the same moment are drawn on top of each other. Every label starts at the same point under its anchor and rises along the same line, so a damage number and a status word become unreadable just when they matter. We want an option, set on the prefab or from code before the text starts, that spreads texts alive on one target sideways over a limited number of places. Extra texts should share the least crowded place, and a place should free up when its text goes away. With the option off, which is the default, nothing should look different.

The position tween in Init always starts at new Vector3(0, 30, 0) and ends at that value plus Vector3.up*60, so it goes from y 30 to y 90 with x fixed at 0. Nothing in that calculation depends on whether another label is already shown on the same object. Two labels with the same target and the same duration therefore travel the same path, and if they start in the same frame they cover each other from beginning to end.

This is easy to reach in practice. BattleStatusEffectManager takes the label from a holder, picks a font and calls Init with the text, colour, target, duration and scale rate. It passes nothing about other texts, so two effects landing on one unit give two labels with the same path. The label class knows the target and owns the drift, so I think the spreading belongs here and not in each caller.

My first idea is to stack upwards, giving the second label a higher start. That fails because the labels move. Suppose the gap is 20, the duration is one second and the tween is linear, and the second label arrives a third of a second after the first. By then the first has risen from 30 to 50, and the second would start at 50 as well. They would climb together at the same speed until the first one ends, which is the very overlap I want to avoid.

Sideways lanes do not have that weakness. All labels rise vertically, so labels with different x values keep their horizontal distance whatever their start times or durations are. The end point is computed from the start point, so an x offset put into tweenPosition.from carries over to tweenPosition.to without a second calculation. The rise of 60 and the starting height of 30 stay as they are.

A random x offset would be shorter to write, but it only makes overlap less likely, and it would shift a lone label away from its target for no reason. I prefer something deterministic: the first label stays centred, the second goes one gap to the right, the third one gap to the left, and so on outward. A single text on a target then looks as it does today even with the option on.

To choose a lane, a label has to know which others are alive on its target. I keep one static list of labels that hold a lane, and each holder remembers its lane number and the target it claimed the lane for. Remembering the target separately from _target matters, since that field is public and could be reassigned while the label drifts; the claim should keep describing the object the label was started on. The list holds only labels that are currently alive, so a plain loop over it is cheap enough, and it runs once per Init, not every frame.

The number of lanes needs a limit, or a burst of texts would wander far from the unit. I count the holders per lane for the current target and take the smallest count, with the lowest lane winning a tie. With laneSpacing at 40 and laneCount at 3, four labels started together on one target now all run from (0, 30, 0) to (0, 90, 0). With the lanes, their start x values are 0, 40, -40 and 0 again. The fourth does overlap the first, which is the accepted cost of a limit, and a prefab that needs more room can raise laneCount.

The option is off at a laneSpacing of 0, and I treat a negative value as off too. In that case no lane is claimed, the lane number is 0 and the offset is 0, so the tween gets the same start and end it gets now. Prefabs saved without the new fields should pick up the initial values, so they stay centred until somebody sets a gap. Init keeps its signature, so the existing call needs no attention. I also add a LaneSpacing property in the same form as the other accessors, for code that wants to set the gap before calling Init; changing it later does not move a label that is already drifting.

Some inputs need care. A laneCount of 0 or less set in the inspector would give an array with no slots, so I raise it to at least 1, which means everyone shares the centre. Two prefabs with different lane counts can meet on one target, so a holder may sit in a lane beyond the other label's range, and I skip it in the count. A missing target claims nothing and stays centred. Labels with the option off are not counted either, so a centred label from such a prefab can still be covered by the first label of a prefab that has it on.

Releasing the lane is the part that can go wrong quietly. DestroyMe destroys the parent object, which takes the label with it, but a label can also vanish through a scene change or because its holder is destroyed elsewhere. Releasing in OnDestroy covers all of these, where releasing only in DestroyMe would leave stale entries in a static list. Claiming also releases first, so a label that is started twice never holds two lanes.

The comment above the start position says the label rises from y 30 to y 90, which remains true, but it needs to mention the sideways shift. The summary at the top of the class should mention the spreading as well, because it also describes how the label moves.

A test should pin down the default first: with laneSpacing at 0, two labels on one target both have a tween start of (0, 30, 0). Then, with a gap of 40 and three lanes, four labels on one target should start at x 0, 40, -40 and 0, while a label on a different target starts at 0. Finally, destroying the label in the right lane while the others live should send the next one to x 40 in a three-label setup, and calling Init twice on a lone label should leave it centred.

@@ -3,7 +3,9 @@
  * drifts upward, then destroys its parent. Init sets the text, colour and target, builds the three
  * tweens and turns following on. LateUpdate then re-projects the target every frame and moves the
  * parent transform, so the tweens animate relative to that anchor.
+ * With laneSpacing above 0, labels alive on the same target are spread sideways into lanes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +27,17 @@
 
 	public UIFont[]fontType;
 
+	// Sideways gap between labels alive on the same target, in the same units as the upward
+	// drift. 0 keeps every label centred.
+	public float laneSpacing=0;
+	// Lanes available per target; further labels share the least crowded one.
+	public int laneCount=3;
+
+	// Every label that holds a lane, over all targets.
+	static List<FloatingText> _laneHolders=new List<FloatingText>();
+	GameObject _laneTarget;
+	int _lane;
+
 	void Awake () {
 		_t = transform;
 		_lbl = GetComponent<UILabel>();
@@ -105,6 +118,19 @@
 		set
 		{
 			_lbl.transform.localScale =value;
+		}
+	}
+	
+	// Read by Init, so a later change does not move a label that is already drifting.
+	public float LaneSpacing
+	{
+		get
+		{
+			return laneSpacing;
+		}
+		set
+		{
+			laneSpacing =value;
 		}
 	}
 	
@@ -177,8 +203,9 @@
 		// Places the parent at once so the first frame is not drawn at a stale position.
 		Following();
 
-		// The label rises from y 30 to y 90 under its parent.
-		tweenPosition.from=new Vector3(0, 30, 0);
+		// The label rises from y 30 to y 90 under its parent, shifted sideways by its lane.
+		ClaimLane();
+		tweenPosition.from=new Vector3(LaneOffset(), 30, 0);
 		tweenPosition.to  =tweenPosition.from+Vector3.up*60;
 		tweenPosition.duration  =duration;
 		// On finish NGUI calls DestroyMe by name on this object.
@@ -189,6 +216,50 @@
 		
 	}	
 	
+	// Takes the least crowded lane on the current target, the lowest one on a tie.
+	void ClaimLane()
+	{
+		ReleaseLane();
+		if( laneSpacing<=0 || _target==null )
+		{
+			return;
+		}
+
+		int[] crowd=new int[Mathf.Max(1, laneCount)];
+		foreach( FloatingText other in _laneHolders )
+		{
+			// Prefabs may differ in laneCount, so a lane can lie outside this label's range.
+			if( other._laneTarget==_target && other._lane<crowd.Length )
+			{
+				crowd[other._lane]++;
+			}
+		}
+
+		for( int i=1; i<crowd.Length; i++ )
+		{
+			if( crowd[i]<crowd[_lane] )
+			{
+				_lane=i;
+			}
+		}
+		_laneTarget=_target;
+		_laneHolders.Add(this);
+	}
+	
+	void ReleaseLane()
+	{
+		_laneHolders.Remove(this);
+		_laneTarget=null;
+		_lane=0;
+	}
+	
+	// Lane 0 is the centre; the others alternate right and left, moving outward.
+	float LaneOffset()
+	{
+		int gaps=(_lane+1)/2;
+		return _lane%2==1 ? gaps*laneSpacing : -gaps*laneSpacing;
+	}
+	
 	public void SpawanAt(GameObject target, Vector3 size, Transform parent)
 	{
 		Target  =target;
@@ -234,6 +305,12 @@
 		GameObject.Destroy(gameObject.transform.parent.gameObject);		
 	}
 	
+	// Covers scene changes as well as DestroyMe, so a lane never outlives its label.
+	void OnDestroy()
+	{
+		ReleaseLane();
+	}
+	
 	public void LateUpdate()
 	{
 		if( _followTarget )
